A ray that lands exactly on a triangle's edge or corner is reported as a miss. Where two triangles share an edge, such a ray misses both and passes through the surface. Points on the border should count as hits, while points outside stay rejected.

PointInsideTriangle builds three cross products, c, f and i, one for each edge: the vector from that edge's start to the point, crossed with the edge. It accepts the point only when dot(c, f) and dot(c, i) are both strictly greater than zero. When the point lies on an edge, that edge's cross product is the zero vector, a dot product is 0, and the point counts as outside. The CheckCollision summary even promises a point "strictly inside". Each triangle then leaves its border open. In a mesh, a ray through a shared edge hits neither neighbour. Axis-aligned rays against axis-aligned geometry produce exact edge hits quite easily.

The obvious fix is to relax CompareSigns to >= 0, but that is wrong. A point on the extension of an edge, outside the triangle, also gives a zero cross product for that edge. Both dot products with it are 0, so the point would be accepted. The cross products should instead each be measured against the triangle's own plane normal. The point is inside or on the border when the three signed values, dc, df and di, are all >= 0 or all <= 0. Testing both signs keeps it independent of winding. CheckCollision runs Init, if it has not run yet, before it calls PointInsideTriangle, so trianglePlane.Normal is ready. CompareSigns stays as it is.

Take the triangle (0,0,0), (4,0,0), (0,4,0) and a ray from (2,2,5) with direction Forward. It meets the plane at (2,2,0), on the hypotenuse. c is (0,0,-8), f is (0,0,0) and i is (0,0,-8). Today dot(c, f) is 0, so the result is null. With the new check, dc = -8, df = 0 and di = -8 are all <= 0, so it is a hit at distance 5. A ray from (6,0,5) meets the plane at (6,0,0), on the extension of p0-p1. There dc = 0, df = 8 and di = -24. The signs are mixed, so it is still rejected.

The other cases behave as before. The NaN guard at the top still handles a parallel ray whose origin lies in the plane. Infinite intersection points give NaN dot products, and every comparison with NaN is false. A degenerate triangle has a NaN normal, which also fails both sign tests. Tests should cover an edge hit, a corner hit, and a point on an edge's extension that must stay a miss.

@@ -152,8 +152,9 @@
       return ret;
     }
     /// <summary>
-    /// Returns null on a miss. A hit needs a positive ray parameter, a point strictly inside the
-    /// triangle, and a distance within [minDistance, maxDistance], bounds included.
+    /// Returns null on a miss. A hit needs a positive ray parameter, a point inside the triangle or
+    /// on its border (edges and corners count), and a distance within [minDistance, maxDistance],
+    /// bounds included.
     /// </summary>
     public TriangleCollision CheckCollision(Ray ray, float minDistance, float maxDistance)
     {
@@ -205,9 +206,15 @@
       Vector3 h = (p0 - p2);
       Vector3 i = Vector3.Cross(g, h);
 
-      // The point is inside when all three edge cross products face the same way. A point exactly
-      // on an edge gives a zero cross product and a dot product of 0, so it counts as outside.
-      if (CompareSigns(c, f) && CompareSigns(c, i))
+      // The point is inside when no two edge cross products face opposite ways along the normal.
+      // A point exactly on an edge gives a zero cross product for that edge and still counts as
+      // inside, so a ray hitting the edge shared by two triangles does not pass between them.
+      // CheckCollision has already run Init, so the plane normal is ready.
+      Vector3 n = trianglePlane.Normal;
+      float dc = Vector3.Dot(c, n);
+      float df = Vector3.Dot(f, n);
+      float di = Vector3.Dot(i, n);
+      if ((dc >= 0 && df >= 0 && di >= 0) || (dc <= 0 && df <= 0 && di <= 0))
       {
         return true;
       }
